Writing a daily log record to the database means restating the column list by hand. The class already describes the table as an ordered list of columns, but nothing relates a record's values to those columns. Nothing gives the insert column list either, which must leave out the auto-numbered Id. Every insert has to repeat thirteen names in the right order. A column added to the list later is easy to miss. The record should give its values by column name, in table order, along with a matching parameterised insert text. Table creation and existing property use stay as they are.

Today the class keeps two separate descriptions of a log record. `DailyLogTable.GetColumns` returns fourteen `TableColumn` entries, starting with `Id` as `INTEGER PRIMARY KEY AUTOINCREMENT` and followed by thirteen data columns. The instance side has thirteen settable properties with the same names. `GetColumnsDefinition` turns the list into the clause used to create the table. That covers creating the table and nothing else. Nothing ties a property value to its column, and nothing says which columns an insert should name. The database layer copies each property across one by one when it builds records. Its insert path probably spells out names and parameters by hand in the same way. If a fifteenth column is added to `GetColumns`, the create clause picks it up at once. Every hand-written insert silently stays behind.

I want three small additions, all grounded in the column list the file already owns. First, `DailyLogTable` gets a static `GetInsertableColumns` that returns `GetColumns` minus the auto-numbered key. Second, the record gets an instance `GetColumnValues` that pairs each insertable column name with its property value. Third, a static `GetInsertStatement(tableName)` builds the parameterised INSERT text from the insertable columns.

To find the key, `GetInsertableColumns` could simply skip the name `Id`. I prefer to filter on the column's type, dropping any whose `DataType` contains `AUTOINCREMENT`. That is the property that makes SQLite fill the value itself, so it is the real reason the column is left out. If the key is ever renamed, the filter still holds. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so the check does not depend on the type text's case. It also needs nothing beyond the `System` and `System.Linq` imports the file already has. The method calls `GetColumns` afresh, so it keeps the existing promise that each call returns a new list the caller may change.

For the values I return a `List<KeyValuePair<string, object>>` rather than a `Dictionary`. Order matters here, because the pairs should line up with the statement's column order. A list states that order plainly instead of relying on how a dictionary happens to enumerate. The values stay exactly as the properties hold them: `decimal` for the weights, `bool` for the two flags, `DateTime` for `RECORD_DATE`, and strings as they are, including null. Turning null into a database null, or a decimal into a double for REAL, stays with the code that binds parameters, since that code knows the provider. `Id` has no property, so it gets no entry, which matches the filtered column list.

`GetInsertStatement` takes the table name because table creation already takes one as a parameter. Baking a name in here would make the two disagree. Each parameter is `@` followed by the column name, so the keys from `GetColumnValues` map straight onto parameters with that prefix. Take a table called `DailyLog`. Today nothing produces insert text. After the change the result is "INSERT INTO DailyLog (FNSKU, RECORD_DATE, SYS_IP, USER_ID, LIVE_WEIGHT, WRONG_FNSKU, IS_WEIGHT_WRONG, IS_FNSKU_WRONG, MODEL_NO, NET_WEIGHT, WRONG_CARTON, MARKET_PLACE, PC_NAME) VALUES (@FNSKU, @RECORD_DATE, ... , @PC_NAME)". That is thirteen names and thirteen parameters, and `Id` is in neither.

Now take a record with `FNSKU` set to "X001" and `LIVE_WEIGHT` set to 1.25m, with everything else left at its default. `GetColumnValues` returns thirteen pairs. The first is ("FNSKU", "X001") and the fifth is ("LIVE_WEIGHT", 1.25m). `SYS_IP` comes out as ("SYS_IP", null), and `IS_WEIGHT_WRONG` comes out as ("IS_WEIGHT_WRONG", false). For the same column list, `GetColumnsDefinition` still returns "Id INTEGER PRIMARY KEY AUTOINCREMENT, FNSKU TEXT, ..." exactly as before, because nothing in it or in `GetColumns` changes.

The one weak point is that `GetColumnValues` lists its pairs by hand. It can drift from `GetColumns` just as the properties already can. I accept that rather than reach for reflection, which would make the order depend on property declaration order instead of the table's. A test should pin the link down. The keys of `GetColumnValues` should equal the names from `GetInsertableColumns` in the same order. `GetInsertableColumns` should have exactly one entry fewer than `GetColumns` and contain no `Id`. The insert text should hold the same number of parameters as columns. A further test can check that a record's set values come back under the right names.

No caller has to change. The properties, `TableColumn`, `GetColumns` and `GetColumnsDefinition` keep their signatures and results, and every existing use of the record's properties compiles as before. The header comment currently says only that the list is joined into a column clause. I extend it so it also describes the insert side.

@@ -2,7 +2,8 @@
  * Describes one daily log record in two forms: as settable properties, and as an ordered list of
  * column names with SQLite type text. GetColumns supplies that list, and GetColumnsDefinition
  * joins it into a comma-separated column clause; the Id column exists only in the list, not as a
- * property.
+ * property. For inserts the auto-numbered key is left out: GetColumnValues pairs each remaining
+ * column name with the record's value, and GetInsertStatement builds the matching parameterised text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
                      new TableColumn { Name = "PC_NAME", DataType = "TEXT" }
                  };
             }
+
+            /// <summary>
+            /// The columns a caller supplies values for when inserting: every column from
+            /// GetColumns except the AUTOINCREMENT key, which SQLite fills in itself. Also a new
+            /// list on each call, in the same order as GetColumns.
+            /// </summary>
+            public static List<TableColumn> GetInsertableColumns()
+            {
+                return GetColumns()
+                    .Where(c => c.DataType.IndexOf("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase) < 0)
+                    .ToList();
+            }
         }
 
         // Properties
@@ -61,6 +74,29 @@
         public string MARKET_PLACE { get; set; }
         public string PC_NAME { get; set; }
 
+        // Pairs each insertable column name with this record's value, in the same order as
+        // DailyLogTable.GetInsertableColumns; Id has no property and so no entry. Values are
+        // returned as held, so null strings stay null.
+        public List<KeyValuePair<string, object>> GetColumnValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("FNSKU", FNSKU),
+                new KeyValuePair<string, object>("RECORD_DATE", RECORD_DATE),
+                new KeyValuePair<string, object>("SYS_IP", SYS_IP),
+                new KeyValuePair<string, object>("USER_ID", USER_ID),
+                new KeyValuePair<string, object>("LIVE_WEIGHT", LIVE_WEIGHT),
+                new KeyValuePair<string, object>("WRONG_FNSKU", WRONG_FNSKU),
+                new KeyValuePair<string, object>("IS_WEIGHT_WRONG", IS_WEIGHT_WRONG),
+                new KeyValuePair<string, object>("IS_FNSKU_WRONG", IS_FNSKU_WRONG),
+                new KeyValuePair<string, object>("MODEL_NO", MODEL_NO),
+                new KeyValuePair<string, object>("NET_WEIGHT", NET_WEIGHT),
+                new KeyValuePair<string, object>("WRONG_CARTON", WRONG_CARTON),
+                new KeyValuePair<string, object>("MARKET_PLACE", MARKET_PLACE),
+                new KeyValuePair<string, object>("PC_NAME", PC_NAME)
+            };
+        }
+
         // Method to get columns definition as a string
         public static string GetColumnsDefinition(List<TableColumn> columns)
         {
@@ -69,5 +105,14 @@
             // gives an empty string.
             return string.Join(", ", columns.Select(c => c.Name + " " + c.DataType));
         }
+
+        // Builds a parameterised insert for the insertable columns, e.g. for table "DailyLog" it starts
+        // "INSERT INTO DailyLog (FNSKU, RECORD_DATE, ..." and each value is "@" plus the column name.
+        public static string GetInsertStatement(string tableName)
+        {
+            var names = DailyLogTable.GetInsertableColumns().Select(c => c.Name).ToList();
+            return "INSERT INTO " + tableName + " (" + string.Join(", ", names) + ") VALUES ("
+                + string.Join(", ", names.Select(n => "@" + n)) + ")";
+        }
     }
 }
